An enemy with this shooting behaviour can only fire one bullet per interval, either aimed at the player or along its rotating angle. Stage designers who want a fan of bullets currently have to stack several shooting components or tune timers so they line up. Each volley should be able to contain several bullets spread evenly around the aim angle. The number of bullets should be settable per difficulty, like the fire rate and hit chance. Enemies that configure nothing must keep firing exactly one bullet at exactly the same angle as today.

Right now `Update` counts `beginShoot` down. When it reaches zero, it resets the timer to `射击速度[DiffcultTage]` and rolls `Random.Range(0, 100)` against `成功率_100Max[DiffcultTage]`. On success it calls `Shoot` exactly once. The angle is either `Vector(transform.position, Self.postation)` when `isSelfdm` is set, or `ShootRadius`, which then advances by `RadiusPlus`. `Shoot` passes that single angle to `Enemy.EnemyDmInit`. There is no way to get more than one bullet out of a successful roll, so a spread shot has to be faked with several components.

The wanted outcome is a volley of N bullets centred on the angle the component already computes. A volley is a fan with a fixed gap between neighbours. The difficulty-dependent settings here are all arrays indexed by `DiffcultTage`, so the count should follow that pattern: an int array with one entry per difficulty. The gap can be a single float, because it describes the pattern's shape rather than its intensity. Its unit is whatever unit `ShootRadius` and `RadiusPlus` already use, since the offsets are added straight to that angle.

I keep `Shoot(float)` as the one place that spawns a bullet, and put a volley method in front of it. Both branches in `Update` call the volley method with the centre they compute today. The hit-chance roll stays outside the volley, so a volley either fires whole or not at all. That fits the idea of one roll per interval. In the rotating branch, `ShootRadius += RadiusPlus` still runs once per volley, not once per bullet. The whole fan rotates as a unit, which is the natural reading of "advances that angle by RadiusPlus".

The count lookup needs a fallback. The component is also created at runtime with `AddComponent<EnemyShoot>()`, and existing prefabs have no data for the new field. The array may therefore be null or shorter than the difficulty index. In both cases the volley size is 1. Values of 0 or below are clamped to 1 with `Mathf.Max`, because a successful roll that fires nothing would just look like a bug. Unlike `射击速度`, I don't let an out-of-range index throw here: the new field is optional, and throwing would break every enemy that doesn't set it.

The fan is placed by computing the first angle as `center - (count - 1) * BurstSpread / 2f` and stepping by `BurstSpread`. For a count of 1 the offset is zero times something, so the bullet goes out at exactly `center`. That keeps every existing enemy bit-for-bit identical. An even count leaves the centre empty. With 2 bullets and a spread of 10, they go to centre−5 and centre+5, which is what a symmetric fan should do.

Two examples. First, `isSelfdm` is false, `ShootRadius` is 0, `RadiusPlus` is 15, and `BurstCount` is unset. Today one bullet goes out at 0 and `ShootRadius` becomes 15. With the change, `VolleySize` returns 1 and the result is the same single bullet at 0, then 15. Second, `BurstCount[DiffcultTage]` is 3 and `BurstSpread` is 10 on that same enemy. The first volley fires at −10, 0 and 10, and the next one at 5, 15 and 25. Before this option existed, that enemy could only have fired the single bullet at 0.

Other code probably cares only that the component exists and that its existing fields keep their names: one place adds it at runtime and another checks for it with `GetComponent<EnemyShoot>()`. I rename nothing and change no signature. The header comment describes one bullet per interval, so I extend it to mention the fan. `低空射击`, the visibility check and the timer are untouched.

A test should confirm that an unset or empty count array still yields one bullet at the unchanged angle. It should confirm that a count of 3 with spread 10 produces angles symmetric around the centre, and that `ShootRadius` advances only once per volley. It should also confirm that a count of 0 or a negative count still fires one bullet.

@@ -1,6 +1,8 @@
 /*
  * Fires on a per-difficulty timer once the enemy is visible. Each interval it rolls a hit chance,
  * then either aims at the player or fires at ShootRadius and advances that angle by RadiusPlus.
+ * With BurstCount above 1 for the current difficulty, each volley is a fan of bullets spaced
+ * BurstSpread apart and centred on that angle; the fan advances by RadiusPlus as a whole.
  * Bullets go through Enemy.EnemyDmInit.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
     public float ShootRadius;
     public float RadiusPlus;
     public float beginShoot;
+
+    // Bullets per volley, indexed by DiffcultTage like 射击速度. Missing, empty or
+    // values below 1 all mean a single bullet.
+    public int[] BurstCount;
+    // Angle between neighbouring bullets of one volley, in the same unit as ShootRadius.
+    public float BurstSpread;
 
     public bool 低空射击;
     
@@ -57,11 +65,11 @@
             {
                 if (isSelfdm)
                 {
-                    Shoot(Vector(transform.position, Self.postation));
+                    ShootVolley(Vector(transform.position, Self.postation));
                 }
                 else
                 {
-                    Shoot(ShootRadius);
+                    ShootVolley(ShootRadius);
                     ShootRadius+= RadiusPlus;
                 }
             }
@@ -72,6 +80,25 @@
         }
     }
 
+    private int VolleySize()
+    {
+        if (BurstCount == null || DiffcultTage >= BurstCount.Length) return 1;
+        return Mathf.Max(1, BurstCount[DiffcultTage]);
+    }
+
+    // Fires VolleySize() bullets centred on the given angle. A single bullet goes out at
+    // exactly center; an even count leaves the centre empty: 2 bullets with spread 10 go
+    // out at center-5 and center+5.
+    private void ShootVolley(float center)
+    {
+        int count = VolleySize();
+        float first = center - (count - 1) * BurstSpread / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            Shoot(first + i * BurstSpread);
+        }
+    }
+
     private void Shoot(float radiu)
     {
         Enemy.EnemyDmInit(Things.Get(DmClass), DmClass, transform.position, radiu);
